LoadName resolves one code per call, so a list that shows this type's name on every row asks the data layer again for codes it has already resolved. Callers need a way to get the names for many codes that asks once per different code. LoadName itself must behave as it does today.

LoadName builds a new axCashDaryaftBargashtyTypeComponentDB and asks it for the name of a single code. That suits one label on a form. For a list of rows it means one data-layer call per row, and each of those is probably a database round trip. Rows tend to share a handful of type codes, so most of these calls would fetch a string the caller already received a moment earlier. For the codes 3, 3, 5, 3, four LoadName calls make four data-layer calls, though only two different names are involved.

I want a static helper next to LoadName that takes the whole sequence of codes and returns a dictionary from code to name, asking only when a code is not yet a key. The same four codes then cost two data-layer calls and give a dictionary with keys 3 and 5. The alternative is to remember names in a static field inside LoadName, but that goes stale as soon as a type is renamed, and the header promises that no state is shared. A dictionary that lives for one call keeps that promise. I also let the helper go through LoadName instead of reusing one data-layer object, because I would first have to check that such an object is safe to call repeatedly, and the construction is probably trivial beside the query.

An empty sequence gives an empty dictionary and no data-layer call. If LoadName returns null for an unknown code, the null is stored under that code. Testing for the key, not the value, means such a code is not asked for again either. LoadName keeps its signature and result, so existing callers are unaffected. They gain nothing until they switch to the batch form, and which lists should do so still has to be checked.

The header comment counts two static helpers, so it has to change too. A test should pin down that repeated codes yield one entry each and that every value equals what LoadName returns for that code.

@@ -2,9 +2,9 @@
  * Wraps axCashDaryaftBargashtyTypeComponentDB for axCashDaryaftBargashtyType objects. Most methods
  * make one data-layer call and translate its GeneralDAL.OperationStatus into a
  * GeneralBLL.ComponentStatus, with a default branch for any status not named. Every method creates
- * a fresh data-layer object, so no state is shared and no call order is required. Two static
- * helpers skip the status translation: one hands back the data layer's string directly, and the
- * other folds the outcome into a bool.
+ * a fresh data-layer object, so no state is shared and no call order is required. Three static
+ * helpers skip the status translation: LoadName hands back the data layer's string directly,
+ * LoadNames does so for many codes, and the last one folds the outcome into a bool.
  */
 using System.Collections.Generic;
 using BLL.LIB;
@@ -149,6 +149,23 @@
         }
 
 
+        /// <summary>
+        /// Names for many codes, keyed by code. LoadName runs once per distinct code, however
+        /// often that code repeats in the sequence.
+        /// </summary>
+        public static Dictionary<int, string> LoadNames(IEnumerable<int> codes)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (int code in codes)
+            {
+                // The key is tested, not the value, so a null name is not asked for again.
+                if (!names.ContainsKey(code))
+                    names.Add(code, LoadName(code));
+            }
+            return names;
+        }
+
+
         public GeneralBLL.ComponentStatus LoadList(List<axCashDaryaftBargashtyType> _lst,axCashDaryaftBargashtyType frFilter)
         {
             axCashDaryaftBargashtyTypeComponentDB objaxCashDaryaftBargashtyTypeComponentDB = new axCashDaryaftBargashtyTypeComponentDB();
